A report's label, its comment and the flag saying whether readings can be added to it can all change after the report is on screen, but the model says nothing when they do. A view bound to any of them keeps showing the old value until it is rebuilt, while the deletable and signable flags update at once. Changes to the label, the comment and the add flag should reach bound views in the same way, and setting a value that is already there should stay silent. Starting values must not change.

The class declares PropertyChanged, and its header comment says the event is raised only for IsDeletable and IsSignable. Libelle, Commentaire and CanAddReleve are plain auto-properties: the setter stores the value and nothing else happens. The comment above CanAddReleve even admits it. That makes the model misleading to bind to, because it implements the notification contract and honours it for only part of the state a view would want to show.

CanAddReleve is the clearest case. It sits beside IsSignable, whose setter calls NotifyPropertyChanged, and it is the same sort of value: a boolean about what the user may do with the report. It starts as false. If a view binds the visibility of an add button to it while it is false, and the view model later decides that readings are allowed, the button stays hidden. Libelle and Commentaire have the same fault with text: a binding reads them once and never learns that they were replaced.

Take a report already bound, with CanAddReleve at false, and assign true. Under the present lines the property reads true afterwards, but a PropertyChanged subscriber receives no call. Under the new lines the property reads true and the subscriber receives one event whose property name is "CanAddReleve". Assigning true a second time gives no further event. For text, take Commentaire going from "A" to "B": today there is silence, afterwards there is one event named "Commentaire", and assigning "B" again is silent.

I follow the shape that IsSignable already uses: a private backing field, a comparison with the current value, then the assignment and a NotifyPropertyChanged call with the property name. The field is assigned before the event goes out, so a handler that reads the property back sees the new value. I could raise the event on every assignment without comparing, but then a refresh that writes the same values again would make bound views redo work for nothing, and these properties would behave differently from their neighbours. I could also fold everything into a shared setter helper, but that would mean reworking the flags that already work, which this problem does not call for.

The comparison on the two strings is by content, since both operands are typed String, so two separate instances holding the same text count as equal. Both fields start as null, exactly as the auto-properties do. Setting null on a fresh model is therefore silent, while going from null to an empty string counts as a change and raises the event. I think that is right, because the stored value really does differ. CanAddReleve keeps its explicit false.

Existing callers should need no change. The names, types and public accessors stay as they are, so the list view model that builds these reports with object initialisers still compiles. Events raised during initialisation have no subscriber yet, so they reach nobody. The one thing a caller can notice is the extra events once something is bound. If any code assigns these properties from a background thread, its handlers now run on that thread; that is worth checking, although the existing flags probably carry the same constraint already.

I leave Id alone, and the report object with it. They identify what the model stands for, and the list view model uses them to look up and delete reports, so they are probably not swapped while a report is displayed. The header comment has to change because its "only" becomes false, and I want it to say plainly which members notify and which do not. The remark on CanAddReleve also has to be rewritten, since it describes the very behaviour being fixed.

A test should subscribe to PropertyChanged on a new model and record the names it receives. For each of the three properties it should check that a different value yields exactly one event with the right name, that the new value is already readable inside the handler, and that repeating the value yields none. It should also pin the starting values, null for the two strings and false for CanAddReleve.

@@ -1,7 +1,8 @@
 /*
  * Holds one meter-reading report as a list of ReleveCompteurViewModel rows, plus the report's
- * label, comment, id and dao.RapportReleve. It raises PropertyChanged only for the IsDeletable and
- * IsSignable flags, so a grouped view can bind to both the rows and the report's state.
+ * label, comment, id and dao.RapportReleve. It raises PropertyChanged for Libelle, Commentaire and
+ * the IsDeletable, IsSignable and CanAddReleve flags, but not for Id or Rapport, so a grouped view
+ * can bind to both the rows and the report's state.
  */
 using Plugin.Media.Abstractions;
 using System;
@@ -21,9 +22,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region INotifyPropertyChanged membersDescripton HelperRDC
-        public String Libelle { get; set; }
+        private String _libelle;
+        public String Libelle { get { return _libelle; } set
+            {
+                if (value!=_libelle)
+                {
+                    _libelle = value;
+                    NotifyPropertyChanged("Libelle");
+                }
+            } }
 
-        public String Commentaire { get; set; }
+        private String _commentaire;
+        public String Commentaire { get { return _commentaire; } set
+            {
+                if (value!=_commentaire)
+                {
+                    _commentaire = value;
+                    NotifyPropertyChanged("Commentaire");
+                }
+            } }
 
         public String Id { get; set; }
         
@@ -47,10 +64,18 @@
                     NotifyPropertyChanged("IsSignable");
                 }
             } }
+        private bool _canAddReleve = false;
         /// <summary>
-        /// This is a plain auto-property, so changing it raises no PropertyChanged event.
+        /// Raises PropertyChanged when the value changes, like the other flags of the report.
         /// </summary>
-        public bool CanAddReleve { get; set; } = false;
+        public bool CanAddReleve { get { return _canAddReleve; } set
+            {
+                if (value!=_canAddReleve)
+                {
+                    _canAddReleve = value;
+                    NotifyPropertyChanged("CanAddReleve");
+                }
+            } }
         /// <summary>
         /// Returns this same instance, so changes made through Releves change this list.
         /// </summary>
